When the local database is being built, the app asks the server for progress every two seconds. If the server never gives a usable answer, because each request fails or no complete record ever turns up, the app keeps asking forever and the person signing in is never told that anything is wrong. After about five minutes without a single usable answer, waiting should stop, one log entry should say so, and the build should be reported as failed with a message suggesting a retry. Any usable answer starts that allowance afresh, so long builds that do report progress are unaffected.

CheckBuildProgress fetches a build record and acts on it only when the record has a current progress, a total progress and a true Found. Anything else falls straight through to the bottom of the method, where poll is still true, so the method waits 2000 milliseconds and starts itself again. An exception while fetching takes the same road after a log entry. Nothing in that path remembers that the previous round was just as empty, so the chain has no end of its own.

The consequence is a silent wait. By the method's own summary, an empty round raises no event, so a listener that shows progress has nothing to react to and no completion to end on. With a lost connection, or a build the server never recorded, the screen probably stays on its last stage label until the person closes the app. The need is for a point at which the service admits that it is not getting an answer.

I want to count consecutive rounds without a usable record and stop at a limit. The count has to travel from one round to the next, and since every round is a fresh call, the natural carrier is another optional parameter beside poll. A field on the service would also work, but two builds started on the same instance would then share one count and disturb each other. The method is private and the new parameter defaults to zero, so an existing call without it still starts from a clean count. The program registers the class against its interface, and that contract is not touched.

I prefer counting rounds to comparing clock times. If the device sleeps in the middle of a build, a wall-clock deadline could already have passed on waking, and the service would give up without having asked again. A count only moves when a request is actually made. The price is that the real wait is not exact: 150 rounds contain 149 pauses of two seconds, which is 298 seconds, plus however long the requests themselves take. Requests that hang before failing stretch it further, which I accept.

The increment belongs before the fetch, inside the try, so that a thrown exception leaves the round counted without any extra work in the catch. The reset belongs at the top of the branch for a usable record, before anything else there runs. That order matters, because an exception raised later in the branch, for example by an event listener, must not look like a silent server. A record that is found and reports zero progress is still an answer, so it resets the count too; a build stuck at a reported figure is a different problem and stays outside this one.

Take a server where every fetch throws. Today round 150 logs its exception, waits and leads to round 151, and so on without end. With the limit, the count reaches 150 in that round, poll becomes false, one further entry is logged, DatabaseBuildComplete is raised with Success false, and no new round is scheduled. Now take 149 empty rounds followed by a record with progress 3 of 12. The count goes to 150 on entry and straight back to 0, so the check after the try does not fire and polling carries on as it does today.

One behaviour does become stricter: a build whose record first appears after the limit used to be picked up eventually and will now be reported as failed. Five minutes seems generous for a record to show up, but whether the server can queue builds longer than that still has to be checked. The method summary and the comment beside the rescheduling call both describe an open-ended chain, so they need to say what now ends it.

A test should use a fake web service and pin down three things: 150 consecutive failures give exactly one failed completion and no further fetch, null records count the same way as exceptions, and one usable record after 149 empty ones prevents the failure. The two-second pause is fixed, so such a test is slow unless the delay is made replaceable, which I leave alone here.

@@ -6,7 +6,8 @@
  * return values, so a UI subscribes before calling Login or Rebuild. CheckVersionInfo must succeed
  * first because it sets the host URL that the web-service objects use for every later call. One
  * generated file name ties together the build request, the polling, the server-side delete and the
- * extracted file.
+ * extracted file. Polling gives up, and reports a failed completion, when the server returns
+ * nothing usable for too many rounds in a row.
  */
 using System;
 using System.IO;
@@ -35,6 +36,11 @@
         /// </summary>
         private const string ErrorLogName = "Database Build Error";
         /// <summary>
+        /// How many progress checks in a row may bring no usable record before the build is
+        /// reported as failed; at one check every two seconds this is about five minutes.
+        /// </summary>
+        private const int MaxUnansweredPolls = 150;
+        /// <summary>
         /// Status carries a short stage label, Progress a percentage or null with an optional
         /// suffix, Extracted lets a handler stop before completion, and Complete carries success or
         /// an error message for display.
@@ -330,18 +336,23 @@
         }
 
         /// <summary>
-        /// Polls by rescheduling itself with the same arguments every two seconds until poll is
-        /// cleared, which happens only on a Failed status or when a download URL appears. A null,
-        /// not-found or incomplete record, or an exception while fetching, raises no event and
-        /// keeps polling.
-        /// </summary>
-        private async Task CheckBuildProgress(string username, string passwordHash, string refreshToken, string accessToken, string tokenScheme, string buildName, string identifier, bool poll = true)
+        /// Polls by rescheduling itself every two seconds until poll is cleared, which happens on
+        /// a Failed status, when a download URL appears, or when MaxUnansweredPolls rounds in a
+        /// row bring nothing usable. A null, not-found or incomplete record, or an exception while
+        /// fetching, counts as such a round and raises no event until that limit is reached.
+        /// </summary>
+        private async Task CheckBuildProgress(string username, string passwordHash, string refreshToken, string accessToken, string tokenScheme, string buildName, string identifier, bool poll = true, int unansweredPolls = 0)
         {
             try
             {
+                // Counted before the fetch so that a round ending in an exception is included.
+                unansweredPolls++;
                 var buildInfo = await _databaseBuildWsService.GetBuildInformation(Constants.DeviceInfo.DeviceId, buildName, identifier);
                 if (buildInfo?.CurrentProgress != null && buildInfo.TotalProgress != null && buildInfo.Found)
                 {
+                    // Any usable record, even one with zero progress, shows the server is answering.
+                    unansweredPolls = 0;
+
                     // The float cast avoids integer division: 3 of 12 gives 25, rounded to a whole
                     // number.
                     var percentage = Math.Round((float)buildInfo.CurrentProgress / buildInfo.TotalProgress * 100);
@@ -386,12 +397,24 @@
                 _logService.AddServerAndLocalLog(LogLevel.Critical, ErrorLogName, "Failed to get build progress", ex, _databaseBuildWsService.HostUrl).DoNotAwait();
             }
 
+            if (unansweredPolls >= MaxUnansweredPolls)
+            {
+                poll = false;
+                _logService.AddServerAndLocalLog(LogLevel.Critical, ErrorLogName, "Gave up waiting for build progress", _databaseBuildWsService.HostUrl).DoNotAwait();
+                DatabaseBuildComplete?.Invoke(this, new DatabaseBuildCompleteEventArgs
+                {
+                    Success = false,
+                    ErrorMessage = "We haven't been able to get any progress on your database for several minutes.  Please check your connection and try again."
+                });
+            }
+
             if (poll)
             {
                 await Task.Delay(2000);
                 // Each round starts a new call rather than looping; poll is still true here, so
-                // the chain runs until a later round clears it.
-                CheckBuildProgress(username, passwordHash, refreshToken, accessToken, tokenScheme, buildName, identifier, poll).DoNotAwait();
+                // the chain runs until a later round clears it. The count of unanswered rounds is
+                // handed on so that the limit applies across calls.
+                CheckBuildProgress(username, passwordHash, refreshToken, accessToken, tokenScheme, buildName, identifier, poll, unansweredPolls).DoNotAwait();
             }
         }
 
